When a device describes several process data layouts, its process data variables are never tied to a concrete layout, even where one direction is unambiguous. A device whose inputs switch by condition but which has just one output description leaves the output variable without its layout, as if that too depended on the conditions. Input and output should be judged separately: a variable shows its layout directly whenever its own direction has exactly one, and stays open only where several compete. Devices with a single layout, and the reported input and output lengths, must not change.

The fault sits in the test that decides whether a process data variable gets a direct layout. `BindProcessDataVariable` hands the union the whole collection through `union.ProcessDataCollection = this`, and then sets `union.ProcessDataInOut` only if `_items.Count == 1`. The question that matters is how many layouts exist for the direction being bound, but the test counts `ProcessData_t` items, which carry both directions at once. The method already receives an `input` flag, yet that flag plays no part in the decision; it only picks which property to read afterwards.

Counting items would be a fair stand-in if every item always had both halves. The code around the length calculations shows that it does not: `GetProcessDataInLength` skips an item whose `ProcessDataIn` is null, and `GetProcessDataOutLength` does the same for `ProcessDataOut`. So the class already accepts an item with only one direction in one place, and overlooks that possibility in another. That inconsistency is the real cause.

Take a device with two items. The first has an input of 4 octets and an output of 2 octets; the second has an input of 8 octets and no output. With the present test the count is 2, so the assignment is skipped for both directions, and the output union keeps whatever `ProcessDataInOut` it had, presumably null. With a count per direction there are two inputs and one output. The input union is then null, because the conditions still choose, and the output union receives the first item's `ProcessDataOut`.

As a second example, take one item with an input and no output. Today the count is 1, the input union gets the input and the output union is assigned null. Counting per direction finds one input and zero outputs, which gives the same two values. Single-layout devices, which are probably the common case, therefore see no difference at all.

I want the rule stated once, so I introduce a small private enumeration, `GetLayouts`, which yields the non-null inputs or outputs in collection order. On top of it, `GetOnlyLayout` returns the one layout of a direction, or null when there is none or more than one. It stops at the second hit, since nothing after that can make the answer unambiguous again.

The two length methods then walk the same enumeration. I do this because they hold the correct notion of "layouts of this direction" today, each in its own copy, and the binding went wrong by not sharing it. Their results stay as they are: the start value is 0, the same non-null entries are visited in the same order, and `Math.Max` is applied to the same `GetLength()` values. For the two-item device above they give 8 and 2 both before and after.

A smaller option would be to keep the count test and add a loop in an else branch for the multi-item case. That works, but it leaves two rules for one question, with the single-item case as a special case of the general one. Another option is to treat outputs that are repeated with equal content in every item as one layout. I leave that out: it needs a definition of equality for `ProcessDataInOut_t`, including what to do with differing ids, and guessing wrong there would tie a variable to the wrong description. Two output objects stay two layouts, however alike they look.

The assignment also becomes unconditional. At present, when there is more than one item, `ProcessDataInOut` is left untouched, so a union that already carried a layout would keep it. Assigning the result of `GetOnlyLayout` every time means an ambiguous direction is explicitly null. Null is already a value this property receives today, namely when the single item lacks the direction, so I am not sending the setter anything new.

One question of meaning deserves a thought: if the second item in my example is active, the device has no output at all, yet the output variable now shows the first item's layout. I think that is right. The variable describes how output data is structured, and there is exactly one description of it. The collection remains available on the union, so a consumer that cares about the active condition probably still has what it needs. Whether some consumer treats a null `ProcessDataInOut` as the signal to evaluate conditions has to be checked, because that signal now disappears for an unambiguous direction.

Nothing public changes shape. Both length methods keep their signatures, and the new helpers are private. `IODDHandler_t` builds the collection through the parsing constructor and will pick up the better binding without any change. The editor also builds collections with the parameterless constructor and fills `Items` afterwards; this work does not touch when binding happens, so a collection filled that way is no more bound to variables than it is now.

The comments have to follow. The one on `BindProcessDataVariable` says the data is shown directly only if there is one layout, and that several layouts depend on their conditions; that would be false for a direction described once among several items. I reword it in terms of the variable's own direction, and I note on the parsing constructor that input and output are bound independently, since that is where a reader first meets the binding.

Tests should parse a device with two items of which only one has an output, and assert that the output variable's union refers to that exact `ProcessDataOut` object while the input union has a null `ProcessDataInOut` and still knows the collection. The mirrored case, with one input among several outputs, guards against a swapped flag. Beyond that I would pin down the single-item device with and without an output, two items that both have outputs, an empty collection, and the two length methods on the mixed device, expecting 8 and 2.

@@ -34,61 +34,90 @@
         public int GetProcessDataInLength()
         {
             int length = 0;
+            foreach (ProcessDataInOut_t layout in GetLayouts(true))
+            {
+                length = Math.Max(length, layout.GetLength());
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the longest process data output in octets.
+        /// </summary>
+        public int GetProcessDataOutLength()
+        {
+            int length = 0;
+            foreach (ProcessDataInOut_t layout in GetLayouts(false))
+            {
+                length = Math.Max(length, layout.GetLength());
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds a ProcessDataIn or ProcessDataOut by its id.
+        /// </summary>
+        internal ProcessDataInOut_t GetProcessDataInOut(string id)
+        {
             foreach (ProcessData_t processData in _items)
             {
-                if (processData.ProcessDataIn != null)
-                {
-                    length = Math.Max(length, processData.ProcessDataIn.GetLength());
-                }
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Gets the longest process data output in octets.
-        /// </summary>
-        public int GetProcessDataOutLength()
-        {
-            int length = 0;
+                if (processData.ProcessDataIn != null && processData.ProcessDataIn.Id == id)
+                {
+                    return processData.ProcessDataIn;
+                }
+
+                if (processData.ProcessDataOut != null && processData.ProcessDataOut.Id == id)
+                {
+                    return processData.ProcessDataOut;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the input or the output layouts in the order of the collection. A ProcessData
+        /// element may describe only one direction, so there can be fewer layouts than items.
+        /// </summary>
+        private IEnumerable<ProcessDataInOut_t> GetLayouts(bool input)
+        {
             foreach (ProcessData_t processData in _items)
             {
-                if (processData.ProcessDataOut != null)
-                {
-                    length = Math.Max(length, processData.ProcessDataOut.GetLength());
-                }
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Finds a ProcessDataIn or ProcessDataOut by its id.
-        /// </summary>
-        internal ProcessDataInOut_t GetProcessDataInOut(string id)
-        {
+                ProcessDataInOut_t layout = input ? processData.ProcessDataIn : processData.ProcessDataOut;
+                if (layout != null)
+                {
+                    yield return layout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the only layout of a direction, or null if there is none or if conditions choose
+        /// between several.
+        /// </summary>
+        private ProcessDataInOut_t GetOnlyLayout(bool input)
+        {
+            ProcessDataInOut_t onlyLayout = null;
+            foreach (ProcessDataInOut_t layout in GetLayouts(input))
+            {
+                if (onlyLayout != null)
+                {
+                    return null;
+                }
+
+                onlyLayout = layout;
+            }
+            return onlyLayout;
+        }
+
+        /// <summary>
+        /// Creates the ProcessDataCollection element.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion version, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
+        {
+            XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
+
             foreach (ProcessData_t processData in _items)
             {
-                if (processData.ProcessDataIn != null && processData.ProcessDataIn.Id == id)
-                {
-                    return processData.ProcessDataIn;
-                }
-
-                if (processData.ProcessDataOut != null && processData.ProcessDataOut.Id == id)
-                {
-                    return processData.ProcessDataOut;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Creates the ProcessDataCollection element.
-        /// </summary>
-        public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion version, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
-        {
-            XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
-
-            foreach (ProcessData_t processData in _items)
-            {
                 node.AppendChild(processData.ToXmlNode(xDoc, version, namespaceUri));
             }
 
@@ -102,7 +131,8 @@
 
         /// <summary>
         /// Parses the ProcessDataCollection element (a device without process data has none) and binds the
-        /// process data variables (V_ProcessDataInput/Output) to it.
+        /// process data variables (V_ProcessDataInput/Output) to it. The input and the output are bound
+        /// independently of each other.
         /// </summary>
         public ProcessDataCollection_t(XmlNode processDataCollectionNode, DatatypeCollection_t datatypeCollection, VariableCollection_t variableCollection)
             : this()
@@ -126,8 +156,9 @@
         }
 
         /// <summary>
-        /// A process data variable shows the process data directly if there is only one layout;
-        /// with several layouts the one in use depends on their conditions.
+        /// A process data variable shows the process data directly if there is only one layout for its
+        /// own direction, however many layouts the other direction has; with several layouts for its
+        /// direction the one in use depends on their conditions.
         /// </summary>
         private void BindProcessDataVariable(VariableCollection_t variableCollection, string[] ids, bool input)
         {
@@ -141,10 +172,8 @@
                 }
 
                 union.ProcessDataCollection = this;
-                if (_items.Count == 1)
-                {
-                    union.ProcessDataInOut = input ? _items[0].ProcessDataIn : _items[0].ProcessDataOut;
-                }
+                // Null if the direction has no layout or if its layout depends on the conditions.
+                union.ProcessDataInOut = GetOnlyLayout(input);
             }
         }
     }
